Opening an installation source that uses a split image (install.swm with install2.swm, install3.swm and so on) succeeds even when parts are missing, out of order, or copied from a different split set. Only the first part is ever read. The problem then appears only deep into the install, after the user has already committed the drive. The reverse case is also accepted: a lone .wim or .esd that is really one piece of a split set.

Opening a source should fail straight away with a clear "source" error that names the missing or wrong part. Complete sources must keep opening as they do today.

OpenSource looks for an install image under sources in a fixed order: wim, esd, swm. It sets IsSplit purely from the .swm extension. It then calls ReadImageXml on that one file, which reads the 208-byte header, takes the XML size and offset from bytes 72 and 80, and returns the metadata. When the chosen file is install.swm, nothing ever looks at install2.swm, install3.swm or the rest. So the source counts as valid as soon as the first part has a header and XML.

A split set is only usable when every part is present and belongs to it. For example, the user copies install.swm and install2.swm but forgets install3.swm. Another example is parts mixed from two different ISOs. In both cases the metadata in the first part still lists the editions, the picker fills in, and the problem only shows up when the image is applied. That is the worst moment to find out.

The opposite mistake also gets through. The extension check treats any install.wim or install.esd as a whole image. But a split part that someone has renamed to install.wim still starts with the MSWIM tag. If it carries the XML (probably every part does), it opens today as if it were complete.

The WIM header already holds what is needed to tell these cases apart. Bytes 24 to 39 are the GUID shared by all parts of one set. The two-byte value at 40 is the part number, and the one at 42 is the total number of parts. ReadImageXml already trusts this header layout for the XML resource at 72 and 80, so reading a few more fixed fields from it is consistent with how the file works now.

I want the check inside OpenSource, right after the image path and IsSplit are known and before the XML is parsed. Then a broken set fails with a WinSetupException coded "source", like every other media problem here. The existing catch block disposes the partly built source and unmounts the ISO it mounted, and the original exception still reaches the caller. The background worker that calls OpenSource probably already shows "source" errors to the user, so no new code path is needed there.

I could have pushed this check later, into whatever copies or applies the parts. That code works with files it expects to exist, and failing there wastes the download, staging and formatting steps. Checking in OpenSource costs one extra 208-byte read per part.

To avoid two copies of the header validation, I am moving the "read 208 bytes and check the MSWIM tag" logic out of ReadImageXml into a small header reader. It has one overload that takes the BinaryReader ReadImageXml already owns, and one that takes a path and opens and closes the file itself. ReadImageXml keeps the same message for a bad header, so a file that is not a WIM still produces the same text as today. A bad split part gets that same message naming its own file name.

The part names follow the usual convention for split images. The first part keeps its name, and part i inserts i before the extension, so install.swm gives install2.swm, install3.swm and so on. A helper builds that path from the first part so the rule lives in one place.

For a split source, the new check first requires the first file to be part 1. Then for every i from 2 to the total it requires the file to exist, to have a valid header, to carry the same GUID as the first part, to say it is part i, and to report the same total. Each missing or mismatched part names the file and its expected part number out of the total, so the user knows exactly what to copy again.

For a .wim or .esd, the check rejects a header that reports more than one part. In that case the message says the file is only part p of t of a split set.

One edge case is headers that leave the part fields at zero. Standard images written by the usual tools carry 1 and 1 there. But synthetic images built for tests, and possibly some third-party tools, may not. Treating a zero part number or a zero total as 1 keeps those images opening exactly as they do now. The loop only compares a later part's total with the first part's total when that total is at least 2, and in that case the raw value and the normalized value are the same.

A single install.swm whose header says 1 of 1 is also fine: the loop does not run and the source opens.

Here is the first example in numbers. The sources folder holds install.swm with part 1 and total 3, plus install2.swm with part 2, total 3 and the same GUID. Today OpenSource returns a WinSource whose Images list holds the editions from the first part's XML. With the new check, the loop passes part 2. For i = 3 the path install3.swm does not exist, so OpenSource throws a "source" exception saying the image is split into 3 parts but install3.swm (part 3) is missing. Any mounted ISO is disposed first.

In the second example, sources holds only install.wim, and its header reads part 2 and total 2. Today it is accepted. Now it fails with "Tệp install.wim chỉ là phần 2/2 …". A normal install.wim with 1 and 1, or with 0 and 0, passes unchanged and gives the same images.

Nothing visible to callers changes for a complete source: the same WinSource comes back, IsSplit and ImagePath are unchanged, and the same Images appear in the same order. The only new outcomes are the added "source" exceptions. I am also updating the summary comment at the top of the file to describe the new rule.

Tests should pin down several cases: a complete three-part set opens; a missing middle part, a wrong GUID and a wrong part number each fail with code "source"; an install.swm that says part 2 fails; a renamed part posing as install.wim fails; and a header with zeros in both fields still opens as before.

@@ -1,7 +1,9 @@
 /*
  * Opens a Windows installation source, either an ISO file that gets mounted or an existing folder.
  * It finds the install image under sources, reads the XML metadata block stored inside the WIM/ESD
- * file and turns each IMAGE element into a WinImage, keeping only installable editions. Other
+ * file and turns each IMAGE element into a WinImage, keeping only installable editions. A split
+ * image (install.swm) must come with every part, numbered in order and from the same set, and a
+ * single .wim/.esd must not be one part of a split set. Other
  * helpers check a chosen image and target against this machine: architecture, free space for
  * installing and staging, the account name and BitLocker status. Failures surface as
  * WinSetupException with a short code ("source" or "user"), and OpenSource disposes a partly built
@@ -102,6 +104,49 @@
     {
         // An image with no EditionId is rejected as well as WindowsPE.
         return !string.IsNullOrEmpty(im.EditionId) && !im.EditionId.Equals("WindowsPE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Đường dẫn phần thứ i của bộ cài chia nhỏ: install.swm là phần 1, rồi install2.swm, install3.swm, ...
+    static string SplitPartPath(string firstPart, int i)
+    {
+        if (i == 1) return firstPart;
+        return Path.Combine(Path.GetDirectoryName(firstPart),
+                            Path.GetFileNameWithoutExtension(firstPart) + i + Path.GetExtension(firstPart));
+    }
+
+    /// Bộ cài chia nhỏ (.swm) phải đủ mọi phần, đúng số thứ tự và cùng một bộ; tệp .wim/.esd không được là một phần của bộ chia nhỏ.
+    static void CheckImageParts(string imagePath, bool isSplit)
+    {
+        // Header bytes 24–39 hold the GUID shared by all parts of one set, 40 the part number and
+        // 42 the total number of parts.
+        byte[] first = ReadWimHeader(imagePath);
+        int part = BitConverter.ToUInt16(first, 40), total = BitConverter.ToUInt16(first, 42);
+        // Some tools leave 0 in these fields for a single-file image; it is read as part 1 of 1.
+        if (part == 0) part = 1;
+        if (total == 0) total = 1;
+        string name = Path.GetFileName(imagePath);
+        if (!isSplit)
+        {
+            if (total > 1)
+                throw new WinSetupException("source", "Tệp " + name + " chỉ là phần " + part + "/" + total +
+                                            " của một bộ cài bị chia nhỏ nên không cài được một mình. Hãy dùng bộ cài đầy đủ.");
+            return;
+        }
+        if (part != 1)
+            throw new WinSetupException("source", "Tệp " + name + " không phải phần đầu của bộ cài chia nhỏ (đây là phần " + part + "/" + total +
+                                        "). Hãy chép lại đủ các tệp install*.swm từ cùng một bộ cài.");
+        for (int i = 2; i <= total; i++)
+        {
+            string f = SplitPartPath(imagePath, i);
+            if (!File.Exists(f))
+                throw new WinSetupException("source", "Bộ cài bị chia nhỏ thành " + total + " phần nhưng thiếu tệp " + Path.GetFileName(f) +
+                                            " (phần " + i + "). Hãy chép đủ các tệp install*.swm vào thư mục sources.");
+            byte[] h = ReadWimHeader(f);
+            if (!first.Skip(24).Take(16).SequenceEqual(h.Skip(24).Take(16)) ||
+                BitConverter.ToUInt16(h, 40) != i || BitConverter.ToUInt16(h, 42) != total)
+                throw new WinSetupException("source", "Tệp " + Path.GetFileName(f) + " không thuộc cùng bộ cài với " + name +
+                                            " hoặc không phải phần " + i + "/" + total + ". Hãy chép lại đủ các tệp install*.swm từ cùng một bộ cài.");
+        }
     }
 
     /// Mở bộ cài: tệp ISO (tự Mount) hoặc thư mục gốc của bộ cài.
@@ -135,6 +180,9 @@
             if (src.ImagePath == null)
                 throw new WinSetupException("source", "Đây không phải bộ cài Windows: không có sources\\install.wim (hoặc install.esd, install.swm). Hãy chọn file ISO Windows 10 hoặc 11.");
             src.IsSplit = src.ImagePath.EndsWith(".swm", StringComparison.OrdinalIgnoreCase);
+            // A split set must be complete and consistent, and a .wim/.esd must not be a lone part,
+            // before the metadata of the first file is trusted.
+            CheckImageParts(src.ImagePath, src.IsSplit);
             string boot = Path.Combine(sources, "boot.wim"), sdi = Path.Combine(Path.Combine(root, "boot"), "boot.sdi");
             if (File.Exists(boot)) src.BootWimPath = boot;
             if (File.Exists(sdi)) src.BootSdiPath = sdi;
@@ -156,15 +204,28 @@
         }
     }
 
+    // Phần đầu 208 byte của tệp WIM/ESD/SWM, hoặc WinSetupException nếu tệp không phải ảnh cài đặt Windows.
+    static byte[] ReadWimHeader(BinaryReader r, string file)
+    {
+        // The fixed 208-byte header must be complete and start with the ASCII "MSWIM" tag.
+        byte[] hdr = r.ReadBytes(208);
+        if (hdr.Length < 208 || Encoding.ASCII.GetString(hdr, 0, 5) != "MSWIM")
+            throw new WinSetupException("source", "Tệp " + Path.GetFileName(file) + " không phải ảnh cài đặt Windows (WIM/ESD).");
+        return hdr;
+    }
+
+    static byte[] ReadWimHeader(string file)
+    {
+        using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
+            return ReadWimHeader(r, file);
+    }
+
     // Phần XML của tệp WIM/ESD, đọc qua phần đầu tệp như WinDownload.OpenRemote.
     static string ReadImageXml(string file)
     {
         using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
         {
-            // The fixed 208-byte header must be complete and start with the ASCII "MSWIM" tag.
-            byte[] hdr = r.ReadBytes(208);
-            if (hdr.Length < 208 || Encoding.ASCII.GetString(hdr, 0, 5) != "MSWIM")
-                throw new WinSetupException("source", "Tệp " + Path.GetFileName(file) + " không phải ảnh cài đặt Windows (WIM/ESD).");
+            byte[] hdr = ReadWimHeader(r, file);
             // The XML size comes from bytes 72–79 with the top byte masked off, leaving 56 bits;
             // the XML offset comes from bytes 80–87.
             long size = BitConverter.ToInt64(hdr, 72) & 0x00FFFFFFFFFFFFFFL, offset = BitConverter.ToInt64(hdr, 80);
